When a spacegem or gold gain arrives and no flying icon can be spawned, the counter can freeze below the real total. This happens when the pool is exhausted, the prefab is unassigned, or the prefab lacks its flying component, and no other icon of that kind is already in flight. Nothing then moves the displayed value until some later gain happens to spawn icons. A prefab without the flying component is worse: it is counted as in flight but never arrives, so the counter stays short for good. Every gain should reach the shown value, even when no icon can carry it.

The HUD counters for spacegems and gold only catch up to a gain through arrivals. SpacegemsChanged and GoldChanged work out the part of the gain that icons in flight do not cover yet, then spawn that many icons. After that, spacegemArrived and goldArrived move the displayed value a share of the remaining gap each time an icon lands. Apart from OnEnable, those arrival handlers are the only place a gain is ever written into displayedSpacegems or displayedGold. A gain that produces no arrival is therefore never shown until OnEnable runs again.

The comment above the spawning loop states the condition itself: "While at least one icon is in flight, the leftover gain is still reached." It says nothing about the case where nothing is in flight. Suppose spawnedSpacegemUIQte is 0 and the very first spawnSpacegemUI call returns null. The loop does not run, the counter keeps its old value, and no event will ever touch it. Take shown 10, stored 10, no icons in flight, a gain of 5, and an empty pool. Today diff is 15 - 10 - 0 = 5, the first spawn returns null, the loop exits, and the text stays at 10. It only heals by accident: a later gain to 20 would spawn ten icons whose arrivals close the whole gap to 20. A player who gains once and then stops sees a wrong number for the rest of the session.

There is a second, nastier version in the spawn helpers. spawnSpacegemUI increments spawnedSpacegemUIQte before calling GetComponent<CurrencyObjectUI>().Init(...). If the pooled prefab has no CurrencyObjectUI, the counter is already raised when Init throws on the null component. The icon sits at the origin and never flies, so no SpacegemArrived follows for it. That phantom count then corrupts every later gain. SpacegemsChanged subtracts it and spawns one icon too few. spacegemArrived divides by a count that never gets back to 1, so the last real arrival takes only part of the remaining gap. The shown value stays short until OnEnable resets the counters. Gold has the same shape in spawnGoldUI and goldArrived.

A missing prefab reference is a third source of a null spawn. PREFAB_SpacegemUI and PREFAB_GoldUI are serialized fields, and the component can also be added in code with AddComponent<VariablesUI>(). In that case nothing assigns them, and the pool is asked to spawn a null prefab. What PoolsManager does with that probably still has to be checked. Either way no icon can fly.

The fix I want is a single rule. When a gain leaves no icon in flight for that currency, the counter shows the stored total at once, with the same scale kick a loss gets. This means the check belongs after the spawn loop, on spawnedSpacegemUIQte and spawnedGoldUIQte, and not on whether the first spawn succeeded. Take two icons in flight, shown 5, stored 7, and a new gain to 12 with an empty pool. diff is 12 - 5 - 2 = 5, the spawn returns null, but spawnedSpacegemUIQte is still 2. The existing split then finishes the job: (12 - 5) / 2 = 3 gives 8, then (12 - 8) / 1 = 4 gives 12. Jumping straight to 12 there would cancel the animation of the two icons already flying for no reason. So the fallback fires only when the counter is below 1 after the loop. In the first example that gives 15 at once with a kick.

Another route would be to retry spawning later, for example from the next arrival or from a coroutine. That needs a queue of pending gains and keeps the number wrong for an unknown time. If the prefab is broken, the retry never succeeds anyway. Another would be to lower diff and hope the leftover is absorbed, which is exactly what fails when nothing is in flight. Showing the value at once matches what the class already does for losses. It also keeps the arrival arithmetic untouched, which I want because the shared counters are what stop a gain being spawned twice.

The loss branches already build the "set value, set text, kick unless one is playing" sequence inline. The fallback needs the same sequence, so I pull it into a small private helper per currency, showSpacegemsAtOnce and showGoldAtOnce. Both the loss branch and the new fallback call it. The kick keeps its 0.3 second duration and the rule that a new kick starts only when none exists or the last one has finished. Losses therefore look exactly as they do today. The helpers sit right after GoldChanged, and the comment about kicks never overlapping moves with the code it describes.

The spawn helpers change so that they count only an icon that can actually fly. With no prefab assigned they return null without asking the pool. After a spawn they fetch CurrencyObjectUI first. If it is missing, they deactivate the spawned object so it does not sit visible at the origin, and return null as though nothing had spawned. Only then do they increment the counter and call Init. This keeps the existing contract: the callers' loop already stops on null, and the counter is exactly "icons that will arrive". Deactivating the object is probably what the pool treats as free. If PoolsManager tracks use some other way, the broken object stays reserved, which is harmless compared to the phantom count it replaces.

I also keep the `if (!spacegemUI)` style the file uses for the Unity null check rather than switching to a reference comparison. A pooled object that was destroyed compares as null under Unity's overloaded operator, and that should stay a failed spawn.

Several comments become false or incomplete and need mending. The header comment says gains "instead spawn pooled flying icons". It now has to say that a gain no icon can carry, with none in flight, shows at once with a kick. The doc comment on spawnedSpacegemUIQte should state that only icons able to fly are counted. The comment above the spawn loop in SpacegemsChanged now needs its other half, and GoldChanged points to it with "Same as for spacegems". The spawn helpers' comment "Only a non-null spawn is counted" narrows to a spawn that can fly.

Edge cases I have checked against the arrival side. spacegemArrived already ignores arrivals when spawnedSpacegemUIQte < 1, and goldArrived does the same when spawnedGoldUIQte <= 0. So after a fallback has set the displayed value, a stray late arrival from an icon spawned before an OnEnable reset changes nothing. An icon that does arrive after the fallback, which can only happen if one was spawned in a later call, divides a gap of 0 or more and is unaffected. A loss while icons are in flight still goes through the loss branch, and the helper does the same thing as before. No sound is played on the at-once path, matching losses. The Collectable effect stays tied to icons actually landing.

Nothing outside the class sees a difference in signatures. The component is still added and driven purely through EventsManager, no public member changes, and OnEnable and OnDisable are untouched. Callers that build the HUD in code and never assign the prefabs now get counters that simply jump to the new total instead of freezing or asking the pool to spawn a null prefab.

A test should pin down four cases. The first is the zero-in-flight gain with a pool that returns null: the text must equal the stored total right after GoldQteChanged or SpacegemsQteChanged. The second is the partial case with icons already in flight, where the text must not jump and the arrivals must still step 5 to 8 to 12. The third is a prefab lacking CurrencyObjectUI: the counter must stay at 0, the object must end up inactive, and the value must show at once. The fourth is an unassigned prefab, where the pool is not asked at all and the value shows at once. A loss should still update immediately and start a 0.3 second kick only when no kick is running.

@@ -2,8 +2,10 @@
  * Keeps the HUD counters for spacegems, gold and lifes in step with CurrencyManager and
  * LifesManager through EventsManager events. Losses show at once with a scale kick. Gains instead
  * spawn pooled flying icons, and each SpacegemArrived or GoldArrived event moves the shown value a
- * share of the way to the stored total. The spawned-icon counters and displayed values are shared
- * between the change and arrival handlers, so a gain already in flight is not spawned twice.
+ * share of the way to the stored total. A gain that no icon can carry, because the pool gives
+ * nothing or the prefab is missing or unusable, while no icon of that kind is in flight, shows at
+ * once with a kick as well. The spawned-icon counters and displayed values are shared between the
+ * change and arrival handlers, so a gain already in flight is not spawned twice.
  * Listeners live only between OnEnable and OnDisable, and at zero lifes a coroutine counts down to
  * the next life.
  */
@@ -24,7 +26,8 @@
     [SerializeField] private GameObject PREFAB_SpacegemUI;
     /// <summary>
     /// Spacegem icons spawned but not yet counted off by spacegemArrived; the part of a gain these
-    /// cover is not spawned again.
+    /// cover is not spawned again. Only icons that can fly to the counter are counted, since any
+    /// other would never arrive.
     /// </summary>
     private int spawnedSpacegemUIQte;
     //GOLD
@@ -109,15 +112,7 @@
         // A loss is shown at once, with no icons.
         if (spacegems < displayedSpacegems)
         {
-            displayedSpacegems = spacegems;
-            spacegemsText.text = displayedSpacegems.ToString();
-            // A new kick starts only when none exists or the last one finished, so kicks never
-            // overlap.
-            if (spacegemsTween == null || spacegemsTween.IsComplete)
-            {
-                var spacegemsRect = spacegemsText.GetComponent<RectTransform>();
-                spacegemsTween = SimpleTweener.AddTween(() => { return spacegemsRect.localScale; }, (x) => { spacegemsRect.localScale = x; }, 1.7f * Vector3.one, 0.3f).Ease(Easing.EaseKick);
-            }
+            showSpacegemsAtOnce(spacegems);
         }
         else
         {
@@ -128,14 +123,16 @@
                 return;
             var spacegemUI = spawnSpacegemUI();
             diff--;
-            // The loop stops when the pool returns nothing. While at least one icon is in flight,
+            // The loop stops when no icon can be spawned. While at least one icon is in flight,
             // the leftover gain is still reached, because each arrival splits the whole remaining
-            // gap.
+            // gap. With none in flight no arrival would ever come, so the gain shows at once.
             while (spacegemUI != null && diff > 0)
             {
                 spacegemUI = spawnSpacegemUI();
                 diff--;
             }
+            if (spawnedSpacegemUIQte < 1)
+                showSpacegemsAtOnce(spacegems);
         }
     }
     private void GoldChanged()
@@ -143,18 +140,12 @@
         int gold = CurrencyManager.getGold();
         if (gold < displayedGold)
         {
-            displayedGold = gold;
-            goldText.text = displayedGold.ToString();
-            if (goldTween == null || goldTween.IsComplete)
-            {
-                var goldRect = goldText.GetComponent<RectTransform>();
-                goldTween = SimpleTweener.AddTween(() => { return goldRect.localScale; }, (x) => { goldRect.localScale = x; }, 1.7f * Vector3.one, 0.3f).Ease(Easing.EaseKick);
-            }
+            showGoldAtOnce(gold);
         }
         else
         {
             // Same as for spacegems: only the gain not covered by gold icons in flight spawns new
-            // ones.
+            // ones, and with none in flight afterwards the gain shows at once.
             int diff = gold - displayedGold - spawnedGoldUIQte;
             if (diff <= 0)
                 return;
@@ -165,6 +156,34 @@
                 goldUI = spawnGoldUI();
                 diff--;
             }
+            if (spawnedGoldUIQte < 1)
+                showGoldAtOnce(gold);
+        }
+    }
+    /// <summary>
+    /// Shows the stored spacegems at once, with a kick. Used for losses and for gains that no
+    /// icon carries.
+    /// </summary>
+    private void showSpacegemsAtOnce(int spacegems)
+    {
+        displayedSpacegems = spacegems;
+        spacegemsText.text = displayedSpacegems.ToString();
+        // A new kick starts only when none exists or the last one finished, so kicks never
+        // overlap.
+        if (spacegemsTween == null || spacegemsTween.IsComplete)
+        {
+            var spacegemsRect = spacegemsText.GetComponent<RectTransform>();
+            spacegemsTween = SimpleTweener.AddTween(() => { return spacegemsRect.localScale; }, (x) => { spacegemsRect.localScale = x; }, 1.7f * Vector3.one, 0.3f).Ease(Easing.EaseKick);
+        }
+    }
+    private void showGoldAtOnce(int gold)
+    {
+        displayedGold = gold;
+        goldText.text = displayedGold.ToString();
+        if (goldTween == null || goldTween.IsComplete)
+        {
+            var goldRect = goldText.GetComponent<RectTransform>();
+            goldTween = SimpleTweener.AddTween(() => { return goldRect.localScale; }, (x) => { goldRect.localScale = x; }, 1.7f * Vector3.one, 0.3f).Ease(Easing.EaseKick);
         }
     }
     private void LifesChanged()
@@ -220,24 +239,41 @@
     }
     private GameObject spawnSpacegemUI()
     {
+        // With no prefab assigned there is nothing to fly, so nothing is spawned.
+        if (PREFAB_SpacegemUI == null)
+            return null;
         // The icon spawns at the origin and gets the counter's parent RectTransform as its target.
-        // Only a non-null spawn is counted.
+        // Only a spawn that can fly is counted; one without CurrencyObjectUI would never arrive,
+        // so it is hidden and treated as no spawn.
         var spacegemUI = PoolsManager.instance.Spawn(PREFAB_SpacegemUI, Vector3.zero, Quaternion.identity);
-        if (spacegemUI)
-        {
-            spawnedSpacegemUIQte++;
-            spacegemUI.GetComponent<CurrencyObjectUI>().Init(spacegemsText.transform.parent.GetComponent<RectTransform>());
-        }
+        if (!spacegemUI)
+            return null;
+        var currencyObject = spacegemUI.GetComponent<CurrencyObjectUI>();
+        if (currencyObject == null)
+        {
+            spacegemUI.SetActive(false);
+            return null;
+        }
+        spawnedSpacegemUIQte++;
+        currencyObject.Init(spacegemsText.transform.parent.GetComponent<RectTransform>());
         return spacegemUI;
     }
     private GameObject spawnGoldUI()
     {
+        // Same rules as for spacegems: no prefab or no CurrencyObjectUI means no counted icon.
+        if (PREFAB_GoldUI == null)
+            return null;
         var goldUI = PoolsManager.instance.Spawn(PREFAB_GoldUI, Vector3.zero, Quaternion.identity);
-        if (goldUI)
-        {
-            spawnedGoldUIQte++;
-            goldUI.GetComponent<CurrencyObjectUI>().Init(goldText.transform.parent.GetComponent<RectTransform>());
-        }
+        if (!goldUI)
+            return null;
+        var currencyObject = goldUI.GetComponent<CurrencyObjectUI>();
+        if (currencyObject == null)
+        {
+            goldUI.SetActive(false);
+            return null;
+        }
+        spawnedGoldUIQte++;
+        currencyObject.Init(goldText.transform.parent.GetComponent<RectTransform>());
         return goldUI;
     }
     private void spacegemArrived()
